An ActionButton whose Command refuses to run looks exactly like one that works. The frame is dimmed only by IsActive, so when CanExecute returns false the button stays at full strength and a tap on it executes nothing, with no hint why. The button should look dimmed whenever it is inactive or its command refuses the current CommandParameter, and that look should keep up when the command, the parameter or the command's own answer changes. Taps must behave as now: an inactive button ignores them, and Tapped is still raised when the command refuses. A disposed button should no longer follow its command.

The button has two separate ideas of whether a tap will do anything, and only one of them reaches the screen. IsActive has a property-changed callback that writes 1 or 0.5 into the frame's opacity. Command and CommandParameter are registered with no callback at all, and the command's CanExecute is asked in one place only, inside OnTapped, at the moment the finger lands. By then it is too late to tell the user anything: the command is skipped and the button has looked ready all along.

Take a command that accepts any parameter except null, with IsActive left at true and CommandParameter still null. Under the present lines the IsActive callback never runs, so the frame keeps its starting opacity. A tap passes the IsActive check, CanExecute(null) returns false, Execute is skipped and Tapped is raised with a null Selected. Under the new lines, setting the command already evaluates the state: IsActive is true, CanExecute(null) is false, so the opacity becomes 0.5. When a value later arrives in CommandParameter, CanExecute returns true and the opacity becomes 1. The tap itself gives the same result as before in both states.

A second input shows why the IsActive callback cannot stay as it is. Suppose the same refusing command, and IsActive goes from true to false and back to true. Today the callback looks only at the new value of IsActive and ends at 1. If I merely added a second callback for the command, whichever ran last would win, and this sequence would end at full strength over a command that still refuses. So the opacity needs a single writer that looks at both conditions, and every trigger calls it. With that, the sequence ends at 0.5.

The obvious alternative is to have the command drive IsActive itself. I decide against it for two reasons. IsActive is a public property that callers own: the feedback screen binds it to a view-model flag, and one date chooser sets it to true by hand. Writing to it from inside the button would compete with those values. It would also change taps, because OnTapped returns early when IsActive is false, so a refusing command would silence Tapped, which the comment in OnTapped promises will still be raised. Keeping the command's answer out of IsActive leaves that contract alone.

That does leave a button that is dimmed and yet reports taps to Tapped handlers. I think that is the right compromise here. A handler may well use the tap to explain what is missing, and taking the event away would be a behaviour change well beyond correcting the look. Since it is easy to read as an oversight, the comments on the class and in OnTapped should say it outright.

Three things can change the answer of a command: a different command, a different parameter, and a change in the command's own state, which it announces through CanExecuteChanged. All three need covering. The parameter matters in particular because the date choosers bind CommandParameter one way to a picker's selected date, and they set up that binding after the one for Command. The first evaluation can therefore happen with a null parameter, and only a refresh on the parameter corrects it.

Listening to CanExecuteChanged means the subscription has to move with the property. The Command callback receives both the old and the new value, so it can detach from one and attach to the other before refreshing. Without the detach, a replaced command would keep triggering refreshes and might keep the button alive. A null on either side is simply not an ICommand under the pattern test, so first assignment and clearing need no special case. With no command at all, Command?.CanExecute yields null, which is not false, so only IsActive counts.

Dispose needs the matching detach. It currently removes the bindings for Command, CommandParameter and IsActive, but removing a binding is not the same as clearing the value, so the command object probably stays in the property and the handler would stay attached with it. I detach explicitly before the bindings go. Calling Dispose twice is harmless, because removing a handler that is no longer attached does nothing.

Threading deserves some care. A view model may raise CanExecuteChanged after background work, and until now nothing in the button reacted to that. Writing an opacity from a worker thread can fail on a real platform, so the handler passes the refresh to Device.BeginInvokeOnMainThread. The refresh reads the current properties when it runs instead of carrying a captured answer, so a late one still lands on the right state even if the command has been swapped in between. The property callbacks call the refresh directly, as the IsActive callback writes directly today.

There is one consequence for commands: CanExecute is now asked earlier and more often than at the tap, possibly with a null parameter while the bindings are still settling. A predicate that casts its argument blindly could throw at that point, so the predicates used with parameters still have to be checked. I test IsActive first, so an inactive button does not consult its command at all. The other small difference is that the frame's opacity is written as soon as a command or parameter is set, instead of waiting for IsActive to change; for a usable button that value is 1, the normal default.

Tests should pin the opacity for each combination of IsActive and the command's answer, including no command, which depends on IsActive alone. They should also cover a parameter going from refused to accepted, a CanExecuteChanged raised with nothing else touched, and IsActive toggled over a refusing command. For replacement, an event from the old command must not cause a refresh, and after Dispose the current command's event must not either.

Finally, a test should hold the tap behaviour still: a refused command is not executed, Tapped is raised once with the parameter as Selected, and an inactive button raises nothing. The opacity checks may need a main-thread stand-in that runs actions at once, since the refresh after CanExecuteChanged is posted.

@@ -3,8 +3,9 @@
  * 25 by 25 trailing image. Some bindable properties reach the inner views through bindings whose
  * source is the button itself (leading content, icon, icon visibility, corner radius). Others go
  * through property-changed callbacks that write into _caption or _frame. Frame taps go through
- * OnTapped, while icon taps raise ImageButtonTapped on a separate path, and Dispose removes the
- * command-related bindings before the base disposal.
+ * OnTapped, while icon taps raise ImageButtonTapped on a separate path. The frame's opacity is
+ * written only by UpdateDimming, which combines IsActive with the command's CanExecute. Dispose
+ * stops listening to the command and removes the command-related bindings before the base disposal.
  */
 using System;
 using System.Windows.Input;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A rounded button with a caption, optional leading content and, with HasImageButton, a
     /// trailing icon that is a button of its own. A tap while IsActive executes Command with
-    /// CommandParameter and raises Tapped; an inactive button is dimmed and ignores taps.
+    /// CommandParameter and raises Tapped; an inactive button is dimmed and ignores taps. A button
+    /// whose Command refuses the CommandParameter is dimmed as well, but still raises Tapped.
     /// </summary>
     public class ActionButton : DisposableView
     {
@@ -28,18 +30,25 @@
             nameof(Caption), typeof(string), typeof(ActionButton), propertyChanged: CaptionPropertyChanged);
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             nameof(Text), typeof(string), typeof(ActionButton), propertyChanged: CaptionPropertyChanged);
+        /// <summary>
+        /// The callback moves the CanExecuteChanged subscription from the old command to the new
+        /// one and then re-evaluates the dimming.
+        /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
-            nameof(Command), typeof(ICommand), typeof(ActionButton));
+            nameof(Command), typeof(ICommand), typeof(ActionButton), propertyChanged: CommandPropertyChanged);
+        /// <summary>
+        /// The command's answer can depend on its parameter, so a new parameter re-evaluates the
+        /// dimming too.
+        /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
-            nameof(CommandParameter), typeof(object), typeof(ActionButton));
+            nameof(CommandParameter), typeof(object), typeof(ActionButton), propertyChanged: DimmingPropertyChanged);
         /// <summary>
-        /// Defaults to true, and the callback runs only on a change, so the frame keeps its own
-        /// starting opacity until the button is first made inactive (0.5) and then active again
-        /// (1).
+        /// Defaults to true. The frame's opacity is 1 while this is true and the command, if there
+        /// is one, accepts the parameter; otherwise it is 0.5. The frame keeps its own starting
+        /// opacity until this property, Command or CommandParameter first changes.
         /// </summary>
         public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(
-            nameof(IsActive), typeof(bool), typeof(ActionButton), true,
-            propertyChanged: (bindable, oldValue, newValue) => ((ActionButton)bindable)._frame.Opacity = (bool)newValue ? 1 : 0.5);
+            nameof(IsActive), typeof(bool), typeof(ActionButton), true, propertyChanged: DimmingPropertyChanged);
         /// <summary>
         /// The default of 5 reaches the frame through the CornerRadius binding set in the
         /// constructor.
@@ -121,6 +130,35 @@
             button._caption.Text = button.Caption ?? button.Text;
         }
 
+        private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ActionButton)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+            button.UpdateDimming();
+        }
+
+        private static void DimmingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ActionButton)bindable).UpdateDimming();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise this from a background thread, while the opacity has to be
+            // written on the main one.
+            Device.BeginInvokeOnMainThread(UpdateDimming);
+        }
+
+        private void UpdateDimming()
+        {
+            // Without a Command the comparison is null != false, so IsActive alone decides.
+            var isUsable = IsActive && Command?.CanExecute(CommandParameter) != false;
+            _frame.Opacity = isUsable ? 1 : 0.5;
+        }
+
         private void OnTapped()
         {
             if (!IsActive)
@@ -128,19 +166,23 @@
 
             // Command runs only when CanExecute returns true. Tapped is raised either way, so a
             // button with no Command, or one whose command refuses, still reports the tap to
-            // Tapped handlers.
+            // Tapped handlers. That holds although a refusing command dims the button: only
+            // IsActive silences taps.
             if (Command?.CanExecute(CommandParameter) == true)
                 Command.Execute(CommandParameter);
             Tapped?.Invoke(this, new ObjectSelectedEventArgs { Selected = CommandParameter });
         }
 
         /// <summary>
-        /// Removing the bindings for Command, CommandParameter and IsActive means later
-        /// binding-context changes no longer update those three properties; the base disposal then
-        /// follows.
+        /// Detaches from the command's CanExecuteChanged first, because removing a binding does not
+        /// clear the value it has set. Removing the bindings for Command, CommandParameter and
+        /// IsActive means later binding-context changes no longer update those three properties;
+        /// the base disposal then follows.
         /// </summary>
         public override void Dispose()
         {
+            if (Command != null)
+                Command.CanExecuteChanged -= OnCanExecuteChanged;
             RemoveBinding(CommandProperty);
             RemoveBinding(CommandParameterProperty);
             RemoveBinding(IsActiveProperty);
